The discrete-input enum for table 2.79.7 leaves the numbers 72 to 81 unnamed. Casting one of them to the enum gives a bare number, which printed tables and lookups cannot tell apart from a corrupt value. The upper part of the table also depends on line order: moving or inserting a member there silently shifts the wire numbers. Every number from 0 to 101 should be a named member. The numbers from 72 upward should be written out so they can be read and checked directly. No existing member may change its value.

The enum gives names to the discrete-input numbers of one point table. Its values are partly implicit. modbusDscrInpClosed is pinned at 0 and the following members count up by one, so modbusDscrInpUD40 lands on 71. modbusDscrInpCCVOn is then pinned at 82 and modbusDscrReserved at 83. Everything after that, from modbusDscrInpOCFlagOn to modbusDscrInpTypeLast, is implicit again and runs from 84 to 102. The comments say this plainly. The one on modbusDscrInpCCVOn notes that 72 to 81 have no name. The one on modbusDscrReserved warns that inserting a member shifts every later implicit value.

There are two weaknesses, and they show up in the same part of the table. First, the hole from 72 to 81 means that a value read off the wire in that range becomes an undefined enum value. Enum.IsDefined returns false for it and ToString prints only the digits. A tool that lists the table, or code that checks incoming numbers against the enum, cannot tell "reserved slot" from "garbage". Second, the tail after 83 has no written values. To find that modbusDscrInpNSOCOn is 99 you have to count lines, and a careless reorder would change what gets sent and received without any compiler warning.

The file already has a pattern for unused slots: modbusDscrReserved = 83 names a number that carries no input. So I name the hole the same way, as modbusDscrReserved72 through modbusDscrReserved81. Each gets an explicit value equal to its suffix. The names follow the existing reserved member rather than the modbusDscrInp prefix, because these are not inputs, and the suffix makes each name say its own number. With explicit values, the block lines up with the explicit 82 that follows it. It does not depend on UD40 happening to sit at 71.

I considered replacing the hole with a single placeholder plus a comment. That would leave casts of 72 to 81 undefined, which is the actual problem. I also considered making every member in the file explicit. That would touch the whole lower block as well, and the lower block is one unbroken implicit run starting from an explicit 0, where the comments already pin the IOI and UD ranges. The risk and the unreadable counting sit in the tail after the gap, so that is where the values need writing out. Below 72, the file header will still say that line position fixes the number.

For the tail, I write the value next to each member. modbusDscrInpOCFlagOn = 84, modbusDscrInpECFlagOn = 85, modbusDscrInpSEFFlagOn = 86, modbusDscrInpUVOn = 87, modbusDscrInpOVOn = 88 and modbusDscrInpVoltProtOn = 89. Then modbusDscrInpUFOn = 90, modbusDscrInpOFOn = 91, modbusDscrInpFreqProtOn = 92, modbusDscrInpVUOn = 93, modbusDscrInpCUOn = 94 and modbusDscrInpBFOn = 95. Then modbusDscrInpLSOn = 96, modbusDscrInpNVSOn = 97, modbusDscrInpNAPOn = 98, modbusDscrInpNSOCOn = 99 and modbusDscrInpROCOFOn = 100. Last come modbusDscrInpOSMStatus = 101 and modbusDscrInpTypeLast = 102. Every one of these equals what implicit numbering gives today: counting from 83 for modbusDscrReserved, the eighteenth member after it is modbusDscrInpOSMStatus at 101, which matches its existing comment. So no wire number moves. I keep the odd whitespace after each comma, and the tab-indented lines around modbusDscrInpTypeLast, so the file's look does not change.

Take the int 75 as an example. Today, casting 75 to modbusDscrInpTypes_v2_79_7 gives a value that ToString renders as "75", and Enum.IsDefined reports false. Afterwards the same cast renders as "modbusDscrReserved75" and Enum.IsDefined reports true. Callers will notice this, and it is the point of the task. For a real input the result does not change: casting 99 gives modbusDscrInpNSOCOn before and after, and (int)modbusDscrInpTypeLast is 102 in both cases.

The count of members changes. Today the enum has 72 members from 0 to 71, plus 82 and 83, plus the nineteen members from 84 to 102. That is 93 in all, so Enum.GetValues returns 93 entries. Afterwards the range 0 to 102 has no gaps and GetValues returns 103. Code that uses the member count as a proxy for anything would see a different number. I have found no callers of this versioned enum, but anything that iterates GetValues to build a point list will now also see the ten reserved entries. Such code probably wants to skip them, just as it probably skips modbusDscrReserved today.

The new names do not alias anything. Each reserved member has a value no other member holds, so Enum.GetName for an existing value still returns the same name it does now. That would stop being true if someone inserted a member above modbusDscrInpUD40. UD40 would then move to 72 and share that value with modbusDscrReserved72, and which of the two names ToString returns is not something to rely on. That hazard exists today in a different form, since an insertion would already push UD40 into the gap and shift the numbers. I mention it in the comment on the reserved block so that nobody uses these slots to carry an input.

Several comments become false and have to change. The file header says counting "jumps to an explicit 82 and continues implicitly from 83". It becomes a description of a lower implicit run, a named reserved block, and an explicit tail up to 102. The summary on modbusDscrInpCCVOn, which says 72 to 81 are left unnamed, moves onto the reserved block and is rewritten. The remark left on modbusDscrInpCCVOn only notes that it keeps 82. The summary on modbusDscrReserved said implicit numbering resumes and that inserting a member shifts later values. It now says every member from there on has an explicit value, still starting at 84 for modbusDscrInpOCFlagOn. The comment on modbusDscrInpTypeLast said it is not the number of named members because of the hole. With the hole filled, the members before it run from 0 to 101, so 102 is exactly their number, and the comment says so. I also add a sentence to the enum's summary stating that every int from 0 to 101 is a named member.

The UD comment stays as it is: UD n is still 31 + n and UD40 is still 71. The IOI comment also stays, with 20 through 31. The EnumVersion attribute keeps all its arguments. This is still the 2.79.7 table with the same numbers, and no value a stored configuration or a peer relies on moves.

A test should pin the values rather than the names alone. For every int from 0 to 101, Enum.IsDefined should hold. Enum.GetValues should have 103 entries and no duplicate values. Spot checks should confirm that modbusDscrInpUD40 is 71, modbusDscrReserved72 is 72, modbusDscrReserved81 is 81, modbusDscrInpCCVOn is 82, modbusDscrInpOCFlagOn is 84, modbusDscrInpNSOCOn is 99, modbusDscrInpOSMStatus is 101 and modbusDscrInpTypeLast is 102. A further check that the value of modbusDscrInpTypeLast equals the number of other members would catch any future gap or collision.

@@ -1,15 +1,17 @@
 /*
- * Gives names to the discrete-input numbers of one point table as an int-backed enum whose members
- * mostly take implicit values, each one more than the member before it. Counting starts at 0 with
- * modbusDscrInpClosed and runs unbroken through the UD block to 71. It then jumps to an explicit
- * 82 and continues implicitly from 83 up to modbusDscrInpTypeLast at 102. Because most values are
- * implicit, the position of a line fixes its number.
+ * Gives names to the discrete-input numbers of one point table as an int-backed enum. Counting
+ * starts at 0 with modbusDscrInpClosed and runs implicitly, each member one more than the member
+ * before it, unbroken through the UD block to 71. The numbers 72 through 81 carry no input and are
+ * named as reserved placeholders. From 72 up to modbusDscrInpTypeLast at 102, every member carries
+ * an explicit value, so the whole range 0 to 102 is named without a hole. Below 72 the values are
+ * still implicit, so there the position of a line fixes its number.
  */
 namespace OBDETO.RC5.Enums
 {
     /// <summary>
     /// The attribute labels the enum with the table name modbusDscrInpTypes, the version string
-    /// 2.79.7 and a header path; its first argument is empty.
+    /// 2.79.7 and a header path; its first argument is empty. Every int from 0 to 101 is a named
+    /// member, so casting any input number in that range gives a defined value.
     /// </summary>
     [EnumVersion("", "modbusDscrInpTypes", "2.79.7", "mpm/include/commspnts.h", "TELCOMMS (2.79.007)-(30.01.2023)")]
     public enum modbusDscrInpTypes_v2_79_7 : int
@@ -94,42 +96,57 @@
         modbusDscrInpUD39, 
         modbusDscrInpUD40, 
         /// <summary>
-        /// The explicit 82 leaves 72 through 81 without a name, so casting any of those ints to
-        /// this enum gives an unnamed value.
+        /// 72 through 81 carry no input in this table. They are named as reserved placeholders, in
+        /// the manner of modbusDscrReserved, so that casting any of those ints to this enum gives a
+        /// named value rather than a bare number. Their values are explicit and equal their suffix;
+        /// they must not be reused for an input, and a member inserted above modbusDscrInpUD40
+        /// would collide with modbusDscrReserved72.
+        /// </summary>
+        modbusDscrReserved72 = 72,
+        modbusDscrReserved73 = 73,
+        modbusDscrReserved74 = 74,
+        modbusDscrReserved75 = 75,
+        modbusDscrReserved76 = 76,
+        modbusDscrReserved77 = 77,
+        modbusDscrReserved78 = 78,
+        modbusDscrReserved79 = 79,
+        modbusDscrReserved80 = 80,
+        modbusDscrReserved81 = 81,
+        /// <summary>
+        /// modbusDscrInpCCVOn keeps its explicit 82, directly after the reserved block.
         /// </summary>
         modbusDscrInpCCVOn = 82,
         /// <summary>
-        /// Implicit numbering resumes after this, starting at 84 for modbusDscrInpOCFlagOn;
-        /// inserting a member anywhere above modbusDscrInpTypeLast shifts every later implicit
-        /// value by one.
+        /// From here on every member carries an explicit value, starting at 84 for
+        /// modbusDscrInpOCFlagOn; inserting or moving a line no longer shifts any of them.
         /// </summary>
         modbusDscrReserved = 83,
-        modbusDscrInpOCFlagOn,	          
-        modbusDscrInpECFlagOn,	          
-        modbusDscrInpSEFFlagOn,	          
-        modbusDscrInpUVOn,	              
-        modbusDscrInpOVOn,	              
-        modbusDscrInpVoltProtOn,              
-        modbusDscrInpUFOn,	              
-        modbusDscrInpOFOn,	              
-        modbusDscrInpFreqProtOn,            
-        modbusDscrInpVUOn,	              
-        modbusDscrInpCUOn,	              
-        modbusDscrInpBFOn,	              
-        modbusDscrInpLSOn,	              
-        modbusDscrInpNVSOn,	              
-        modbusDscrInpNAPOn,	              
-        modbusDscrInpNSOCOn,	          
-        modbusDscrInpROCOFOn,	          
+        modbusDscrInpOCFlagOn = 84,	          
+        modbusDscrInpECFlagOn = 85,	          
+        modbusDscrInpSEFFlagOn = 86,	          
+        modbusDscrInpUVOn = 87,	              
+        modbusDscrInpOVOn = 88,	              
+        modbusDscrInpVoltProtOn = 89,              
+        modbusDscrInpUFOn = 90,	              
+        modbusDscrInpOFOn = 91,	              
+        modbusDscrInpFreqProtOn = 92,            
+        modbusDscrInpVUOn = 93,	              
+        modbusDscrInpCUOn = 94,	              
+        modbusDscrInpBFOn = 95,	              
+        modbusDscrInpLSOn = 96,	              
+        modbusDscrInpNVSOn = 97,	              
+        modbusDscrInpNAPOn = 98,	              
+        modbusDscrInpNSOCOn = 99,	          
+        modbusDscrInpROCOFOn = 100,	          
         /// <summary>
         /// modbusDscrInpOSMStatus is 101, the highest named input in this table.
         /// </summary>
-        modbusDscrInpOSMStatus,	          
+        modbusDscrInpOSMStatus = 101,	          
 	    /// <summary>
-	    /// Equals 102, one above the highest input; because 72 to 81 are unused, it is not the
-	    /// number of named members.
+	    /// Equals 102, one above the highest input; because every number from 0 to 101 is named,
+	    /// it is also the number of members before it.
 	    /// </summary>
-	    modbusDscrInpTypeLast	          
+	    modbusDscrInpTypeLast = 102	          
 
     };
 }
